When a battle ends while the local player's turn is opening or while they are still operating, the board does not end with it. Units stay touchable, the player's area and soldiers stay highlighted and captains keep their skill touch effect. If the end comes during the opening animations or the turn title, the resign button comes back and the operation-begin notice, camera switch and captain voice still play. An ended battle should start no further turn opening and should leave the board closed to input. Battles that run on normally should look and behave as they do now.

The turn cycle is a chain of animations, each handing over to the next through an Execute callback. That suits a battle that runs its course, but a battle can also end from outside the chain, for instance when the opponent resigns, and then whatever callback is pending still arrives. AwaitSelfOperationCore is already protected against this. The steps leading up to it are not, and nothing undoes what those steps, or the open input, have put on the board.

The first gap is in Begin. When the opening finishes, its callback calls SetResignVisible(true) and then BeginFirstTurn without looking at CurrentControlState. If the battle ends during the opening, the resign button reappears on a finished battle and a first turn starts. A GameOver check at the top of that callback closes both at once, and it belongs there because the button is shown before BeginFirstTurn is reached.

The second gap is AwaitSelfOperation. It builds one long sequence: the turn title, then a parallel group with the camera switch, the operation-begin notice, the highlighting and a captain voice, and it runs the whole thing with AwaitSelfOperationCore as the continuation. Once Execute is called, nothing in this method looks at the state between the title and the group. An end during the title therefore still moves the camera to interactable, shows the notice, lights up the player's side and plays a voice.

The third gap is the end itself. The stretch of TerminateBattle that ends the pause, stops the total time and the timer and closes the resign popup does nothing to the board. The steps that close the board live in FinishSelfOperationBeforeAnim: highlights off, collider back on, moves ended, Interactable set to false, touch effects hidden. They run only when an operation finishes in the ordinary way. A battle cut short while input is open never passes through there.

For the opening I split the sequence at the title. AwaitSelfOperation returns at once on GameOver, otherwise plays the title and continues with StageSelfOperation. That method checks the state again, builds the parallel group and runs it into AwaitSelfOperationCore. The alternative is a check inside each step of the group, but the camera switch and the voice are ready-made animation blocks, so each would need wrapping, and four checks would say what one says. One small consequence is that the captain for the start voice is drawn after the title rather than before it. The draw is still among the alive captains, who should be the same at both moments.

For the end I want exactly one description of what closing the board means. Copying the unit loop into TerminateBattle would work today and drift tomorrow. So opening and closing become two private methods side by side, OpenSelfBoard and CloseSelfBoard, with the highlighting next to them in HighlightSelfSide. AwaitSelfOperationCore uses the first, FinishSelfOperationBeforeAnim the second, and TerminateBattle can then use the second as well. The order inside each stays as it is: collider, doNotTouch and units when opening; highlights, collider and units when closing.

TerminateBattle must not close the board unconditionally. It also runs when a battle is decided normally, probably in the middle of a turn's animation, and calling OperationMoveEndCore on every unit at that point would interfere with units that are not under the player's finger. So the closing needs to know whether the player's side is actually set up.

CurrentControlState looks like the obvious source for that, but it is too narrow. The highlights come on in the staging group, before the state becomes WaitingForSelfOperation, so an end in that interval would leave them lit. In the other direction the state becomes FinishingSelfOperation as soon as the player decides, while the closing step sits inside an animation that a subclass may queue behind something else; MultiplayerController does put FinishSelfOperationCore into an animation of its own. A private flag, selfBoardPrepared, set when the highlights go on and cleared by CloseSelfBoard, covers both intervals.

Take a battle that ends while the player is operating, with a soldier on one square and one of the player's captains on another. At present both units keep Interactable true, the collider stays off, the highlights stay on and the captain keeps its touch effect. With the new lines selfBoardPrepared is true, so TerminateBattle calls CloseSelfBoard(true): both units get OperationMoveEndCore(null, true) and Interactable false, the collider goes back on, and the highlights and the captain's effect go away.

Now take an end during the title of turn 3. At present the title completes and the camera, notice, highlighting and voice all start; only then does AwaitSelfOperationCore decline to open input. With the new lines StageSelfOperation sees GameOver and returns, and none of the four runs. The flag is still false at that moment, so TerminateBattle leaves the units alone, which is right because nothing was opened.

The reserved skill needs a decision. When an operation finishes normally, a captain with ReservedToUseSkill keeps its touch effect, because the skill is still to come in that turn. When the battle has ended the skill never comes, so the marker would advertise something that cannot happen. CloseSelfBoard therefore takes a battleEnded argument. With false, a reserved captain keeps the effect exactly as now; with true, every captain of the local player loses it. Captains of the opponent are skipped in both cases, as they are today.

Closing twice has to be harmless. If the player decides and the battle ends before the queued closing step has run, TerminateBattle closes the board and the queued step may close it again. The second pass sets the same values and calls OperationMoveEndCore on units whose move has already ended, which the ordinary path already does for every unit that was never moved. I keep the ordinary path independent of the flag so that a finished operation always closes the board, whatever a subclass does around it.

Inside TerminateBattle I place the closing after PauseEnd and the stop of the total time. Time.timeScale is then running again, so if ending a move plays some motion it is not frozen. What still has to be checked is whether OperationMoveEndCore reports the interrupted move to the battle analyzer, since that data may already be sent by then; losing one unfinished move from an aborted battle seems acceptable to me. I leave the camera where it is, because the result display probably takes care of it.

A test should pin down four endings. One during the opening must leave the resign button hidden and start no turn. One during a title must produce no notice, voice or highlight. One while input is open, with a reserved captain on the board, must leave no unit interactable and no touch effect on the player's captains. One during a performed turn must not call OperationMoveEndCore from the termination. Beside these, an ordinary turn should still show title, staging and input in that order, and a reserved captain should still keep its effect after the player decides.

@@ -51,6 +51,11 @@
 		/// handover.
 		/// </summary>
 		protected bool awakedSingleController;
+		/// <summary>
+		/// True from the moment the local player's side is highlighted until CloseSelfBoard runs.
+		/// TerminateBattle reads it to close the board only when a battle ends in between.
+		/// </summary>
+		private bool selfBoardPrepared;
 
 		// デバッグテキストを直に触らないように一度まとめときます。
 		public Text DebugText { get { return Singletons.battleGUI.debugText; } }
@@ -93,6 +98,9 @@
 			var anim = BeginAnim(beginAnimCollection, beginVoice, soldierFadeIn, beforeBattleTriggeredPassiveSkillResponse);
 			anim.Execute(
 				() => {
+					// A battle that ended during the opening gets neither the resign button nor a
+					// first turn.
+					if(CurrentControlState == ControlState.GameOver) return;
 					// Resign stays hidden through the opening and is shown only once it completes,
 					// just before the first turn.
 					SetResignVisible(true);
@@ -123,6 +131,9 @@
 		// DecideButton を押すまでの待機です
 		protected void AwaitSelfOperation()
 		{
+			// The battle can end while the turn-begin animation plays.
+			if(CurrentControlState == ControlState.GameOver) return;
+
 			// A fresh operation each turn keeps the local player's inputs from carrying over.
 			this.currentTurn.selfOperation = new PlayerOperation();
 			var awaitSelfAnim = new AnimationBlockLibrary.SequentialAnimationCollection();
@@ -139,86 +150,120 @@
 					new AnimationBlockLibrary.SingleAnimation((cb) => Singletons.battleGUI.ChangeTurn(TurnCount, cb))
 				);
 			}
-			// After the title, the camera switch, operation-begin notice, highlighting and a
-			// captain voice start together.
-			var switchCameraAndTurnTitleAnim = new AnimationBlockLibrary.ParallelAnimationCollection();
-			awaitSelfAnim.Add(switchCameraAndTurnTitleAnim);
-			switchCameraAndTurnTitleAnim.Add(Singletons.battleCamera.SwitchToInteractable());
-			switchCameraAndTurnTitleAnim.Add(Singletons.battleGUI.operationNotificator.PerformOperationBegin);
-			switchCameraAndTurnTitleAnim.Add(InteractableHighlightAnim());
-			switchCameraAndTurnTitleAnim.Add(PerformOperationBeginVoice());
-
-			// AwaitSelfOperationCore is what opens input, so nothing is operable until this whole
-			// sequence ends.
-			awaitSelfAnim.Execute(AwaitSelfOperationCore);
-		}
-
-		private AnimationBlockLibrary.AnimationBlock InteractableHighlightAnim()
-		{
-			return new AnimationBlockLibrary.SingleAnimation(() =>
-			{
-				Singletons.field.HighlightSelfArea();
-				Singletons.field.HighlightSelfSoldier();
-			});
-		}
-		private AnimationBlockLibrary.AnimationBlock InteractableHighlightOffAnim()
-		{
-			return new AnimationBlockLibrary.SingleAnimation(() =>
-			{
-				Singletons.field.HighlightSelfAreaOff();
-				Singletons.field.HighlightSelfSoldierOff();
-			});
-		}
-
-		private AnimationBlockLibrary.AnimationBlock PerformOperationBeginVoice()
-		{
-			// Every alive captain gets weight 1, so the draw is uniform: with three alive captains
-			// each has a one-in-three chance of voicing the turn start.
-			var dictionary = new Dictionary<Captain, float>();
-			foreach(var captain in Singletons.players.SelfPlayer.camp.GetAllAliveCaptains()){
-				dictionary.Add(captain, 1);
-			}
-			var picked = WeightedRandomDrawer<Captain>.Draw(dictionary, UnityEngine.Random.Range);
-			return picked.Unit.PlayVoice(Situation.BattleTurnStart, false);
-		}
-
-		private AnimationBlockLibrary.AnimationBlock PerformOperationStopVoice()
-		{
-			// Same uniform draw as PerformOperationBeginVoice, but for the turn-end voice with the
-			// other PlayVoice flag.
-			var dictionary = new Dictionary<Captain, float>();
-			foreach(var captain in Singletons.players.SelfPlayer.camp.GetAllAliveCaptains()){
-				dictionary.Add(captain, 1);
-			}
-			var picked = WeightedRandomDrawer<Captain>.Draw(dictionary, UnityEngine.Random.Range);
-			return picked.Unit.PlayVoice(Situation.BattleTurnEnd, true);
-		}
-
-
-		// オペレーションの入力を受け付けます
-		protected virtual void AwaitSelfOperationCore()
-		{
-			// An animation callback can arrive after the battle ended; this keeps input from
-			// reopening then.
-			if(CurrentControlState == ControlState.GameOver){
-				return;
-			}
-
-			this.CurrentControlState = ControlState.WaitingForSelfOperation;
+			// The rest of the opening is a separate step, so that a battle ending during the title
+			// stops there.
+			awaitSelfAnim.Execute(StageSelfOperation);
+		}
+
+		/// <summary>
+		/// Plays what follows the turn title and then opens input.
+		/// </summary>
+		private void StageSelfOperation()
+		{
+			if(CurrentControlState == ControlState.GameOver) return;
+
+			// The camera switch, operation-begin notice, highlighting and a captain voice start
+			// together.
+			var stageAnim = new AnimationBlockLibrary.ParallelAnimationCollection();
+			stageAnim.Add(Singletons.battleCamera.SwitchToInteractable());
+			stageAnim.Add(Singletons.battleGUI.operationNotificator.PerformOperationBegin);
+			stageAnim.Add(() => HighlightSelfSide());
+			stageAnim.Add(PerformOperationBeginVoice());
+
+			// AwaitSelfOperationCore is what opens input, so nothing is operable until all of
+			// these have ended.
+			stageAnim.Execute(AwaitSelfOperationCore);
+		}
+
+		private void HighlightSelfSide()
+		{
+			selfBoardPrepared = true;
+			Singletons.field.HighlightSelfArea();
+			Singletons.field.HighlightSelfSoldier();
+		}
+
+		/// <summary>
+		/// Opens the board to the local player's touches. CloseSelfBoard is the counterpart.
+		/// </summary>
+		private void OpenSelfBoard()
+		{
 			Singletons.field.SetCollider(false);
 			Singletons.battleGUI.doNotTouch.ForceHide();
 			// Every unit on the board becomes interactable, but only the local player's captains
 			// show the skill touch effect.
 			foreach(var square in this.Field.AllSquares){
 				var unit = square.unit;
-				if(unit != null){
-					unit.Interactable = true;
-					var cu = unit as CaptainUnit;
-					if(cu != null && cu.Owner == Singletons.players.SelfPlayer){
-						cu.ShowSkillTouchEffect();
-					}
+				if(unit == null) continue;
+				unit.Interactable = true;
+				var cu = unit as CaptainUnit;
+				if(cu != null && cu.Owner == Singletons.players.SelfPlayer){
+					cu.ShowSkillTouchEffect();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the highlights off, ends any move still in progress on each unit and makes every
+		/// unit non-interactable. Running it again on a closed board is harmless.
+		/// </summary>
+		/// <param name="battleEnded">
+		/// While the battle goes on, a local captain reserved to use a skill keeps its touch
+		/// effect; after the end the skill never comes, so the effect is hidden as well.
+		/// </param>
+		private void CloseSelfBoard(bool battleEnded)
+		{
+			selfBoardPrepared = false;
+			Singletons.field.HighlightSelfAreaOff();
+			Singletons.field.HighlightSelfSoldierOff();
+			Singletons.field.SetCollider(true);
+			foreach(var square in this.Field.AllSquares){
+				var unit = square.unit;
+				if(unit == null) continue;
+				unit.OperationMoveEndCore(null, true);
+				unit.Interactable = false;
+				var cu = unit as CaptainUnit;
+				if(cu != null && cu.Owner == Singletons.players.SelfPlayer && (battleEnded || !cu.ReservedToUseSkill)){
+					cu.HideSkillTouchEffect();
+				}
+			}
+		}
+
+		private AnimationBlockLibrary.AnimationBlock PerformOperationBeginVoice()
+		{
+			// Every alive captain gets weight 1, so the draw is uniform: with three alive captains
+			// each has a one-in-three chance of voicing the turn start.
+			var dictionary = new Dictionary<Captain, float>();
+			foreach(var captain in Singletons.players.SelfPlayer.camp.GetAllAliveCaptains()){
+				dictionary.Add(captain, 1);
+			}
+			var picked = WeightedRandomDrawer<Captain>.Draw(dictionary, UnityEngine.Random.Range);
+			return picked.Unit.PlayVoice(Situation.BattleTurnStart, false);
+		}
+
+		private AnimationBlockLibrary.AnimationBlock PerformOperationStopVoice()
+		{
+			// Same uniform draw as PerformOperationBeginVoice, but for the turn-end voice with the
+			// other PlayVoice flag.
+			var dictionary = new Dictionary<Captain, float>();
+			foreach(var captain in Singletons.players.SelfPlayer.camp.GetAllAliveCaptains()){
+				dictionary.Add(captain, 1);
+			}
+			var picked = WeightedRandomDrawer<Captain>.Draw(dictionary, UnityEngine.Random.Range);
+			return picked.Unit.PlayVoice(Situation.BattleTurnEnd, true);
+		}
+
+
+		// オペレーションの入力を受け付けます
+		protected virtual void AwaitSelfOperationCore()
+		{
+			// An animation callback can arrive after the battle ended; this keeps input from
+			// reopening then.
+			if(CurrentControlState == ControlState.GameOver){
+				return;
+			}
+
+			this.CurrentControlState = ControlState.WaitingForSelfOperation;
+			OpenSelfBoard();
 
 			// Without the decide button, the timer running out is what ends the operation.
 			if(Singletons.battleValues.decideButtonEnabled){
@@ -272,24 +317,7 @@
 			anim.Add(Singletons.battleGUI.operationNotificator.PerformOperationStop);
 			anim.Add(Singletons.battleCamera.SwitchToEffect());
 			anim.Add(PerformOperationStopVoice());
-			anim.Add(InteractableHighlightOffAnim());
-			anim.Add(() => Singletons.field.SetCollider(true));
-			// Ends any move still in progress on each unit and makes it non-interactable; a local
-			// captain reserved to use a skill keeps its touch effect.
-			anim.Add(new AnimationBlockLibrary.SingleAnimation(() => {
-				foreach(var square in this.Field.AllSquares){
-					var unit = square.unit;
-					if(unit != null){
-					unit.OperationMoveEndCore(null, true);
-					unit.Interactable = false;
-					var cu = unit as CaptainUnit;
-					if(cu != null && cu.Owner == Singletons.players.SelfPlayer && !cu.ReservedToUseSkill){
-						cu.HideSkillTouchEffect();
-					}
-				}
-				}
-
-			}));
+			anim.Add(() => CloseSelfBoard(false));
 			return anim;
 		}
 		// 対戦相手からのオペレーションを待ち受ける状態に移行
@@ -578,6 +606,11 @@
 			// frozen.
 			PauseEnd();
 			Singletons.battleGUI.timeMeasure.SetTotalTimeOn(false);
+			// Only a battle cut short during the local player's operation still has the board
+			// prepared; one decided while a turn is performed leaves the units to their animations.
+			if(selfBoardPrepared){
+				CloseSelfBoard(true);
+			}
 			
 			Singletons.battleGUI.battleTimer.ForceStopCounter();
 			Singletons.battleGUI.resignButton.ForceClosePopup();
